The category screen is a dead end: after browsing one category's products, the only way to reach the next category is to go back to the menu and pick it there. The screen should know which category follows the current one in the menu's order, say whether there is one, and be able to open it directly. This lets customers page through the menu category by category.

Today `LoadAsync` takes the menu from the state manager, or fetches it when the cached one belongs to another restaurant. It then picks the requested category out of `menu.Categories` by `_categoryId` and derives the disclaimers from the labels of that category's products. The menu's other categories are looked at only to find the current one and are then discarded. The view model exposes `Category`, `Disclaimers`, `HasDisclaimers` and `SelectProductCommand`, so there is nothing a view could bind a "next category" button to. The only way forward is back to the menu screen. From there, the menu screen opens a category with `ShowViewModel<CategoryViewModel>` and an anonymous object carrying `restaurantId` and `categoryId`.

I want the load to also work out the category that follows the current one in `menu.Categories`. I will expose it as a `NextCategory` property, with a `HasNextCategory` flag beside it for the view. I will add a `SelectCategoryCommand` that opens a category for the same restaurant. The command takes the category as its parameter, the same way `SelectProductCommand` takes a product, so the view can pass `NextCategory` to it. It navigates with the same anonymous object the menu screen already uses, so `Init(restaurantId, categoryId)` receives exactly what it expects. Because the new screen runs the same load, it finds the menu already cached for this restaurant and does not fetch it again, as long as there is a state manager to hold it. I considered a parameterless "next" command that reads `NextCategory` itself. A category-taking command is more general, though, and it matches the existing product command and the generic `CreateSyncCommand<T>` call already in the constructor.

To find the position I use `FindIndex` with the same `c.Id == _categoryId` test that `FirstOrDefault` uses. That yields the same first match and does not rely on reference equality. If the index is the last one, `NextCategory` is null. The load can only reach this point after `Category` was found, so the index is never -1 there. I still guard `index >= 0` so the expression stays safe on its own. `HasNextCategory` is computed, so I raise its change by hand after setting `NextCategory`, just as the existing code does for `HasDisclaimers`. A null category passed to the command is ignored, mirroring `SelectProduct`.

Take a menu whose categories, in order, are Starters (id 1), Mains (id 2) and Desserts (id 3). Opening id 2 today gives `Category` = Mains and nothing else about its neighbours. With the new behaviour it also gives `NextCategory` = Desserts and `HasNextCategory` = true, and executing `SelectCategoryCommand` with Desserts shows a category screen for id 3. Opening id 3 gives `NextCategory` = null and `HasNextCategory` = false. When the requested id is missing, the load still returns false before any of this runs.

The constructor changes from an expression body to a block so it can create both commands. Existing members keep their names and behaviour, so the view's use of `Category`, `Disclaimers`, `HasDisclaimers` and `SelectProductCommand` is unaffected. A test should pin down the middle case (id 2 yields Desserts), the last-category case (null and false), and that the command ignores null.

@@ -25,8 +25,13 @@
         /// Starts empty rather than null, so bindings see an empty list before loading.
         /// </summary>
         private IReadOnlyList<MenuItemLabelDisclaimer> _disclaimers = new List<MenuItemLabelDisclaimer>();
+        private Category _nextCategory;
 
-        public CategoryViewModel() => SelectProductCommand = CreateSyncCommand<Product>(SelectProduct);
+        public CategoryViewModel()
+        {
+            SelectProductCommand = CreateSyncCommand<Product>(SelectProduct);
+            SelectCategoryCommand = CreateSyncCommand<Category>(SelectCategory);
+        }
 
         public Category Category
         {
@@ -39,7 +44,17 @@
             private set { SetProperty(ref _disclaimers, value); }
         }
         public bool HasDisclaimers => Disclaimers != null && Disclaimers.Any();
+        /// <summary>
+        /// The category after this one in menu order, or null when this one is the last.
+        /// </summary>
+        public Category NextCategory
+        {
+            get { return _nextCategory; }
+            private set { SetProperty(ref _nextCategory, value); }
+        }
+        public bool HasNextCategory => NextCategory != null;
         public IMvxCommand SelectProductCommand { get; }
+        public IMvxCommand SelectCategoryCommand { get; }
 
         public void Init(long restaurantId, long categoryId)
         {
@@ -76,7 +91,23 @@
             // HasDisclaimers is computed, so it has to be raised by hand after Disclaimers
             // changes.
             RaisePropertyChanged(nameof(HasDisclaimers));
+
+            // The category that follows this one in menu order, so the screen can move on without
+            // going back to the menu.
+            var categories = menu.Categories.ToList();
+            var index = categories.FindIndex(c => c.Id == _categoryId);
+            NextCategory = index >= 0 && index + 1 < categories.Count ? categories[index + 1] : null;
+            RaisePropertyChanged(nameof(HasNextCategory));
             return true;
+        }
+
+        private void SelectCategory(Category category)
+        {
+            if (category != null)
+            {
+                // A null category is ignored, like a null product.
+                ShowViewModel<CategoryViewModel>(new { restaurantId = _restaurantId, categoryId = category.Id });
+            }
         }
 
         private void SelectProduct(Product product)
